The student control repeats the same housekeeping in several handlers. Looking up the selected group, refreshing the student list after a change, and making the fields re-read the bound student are each spelled out wherever they are needed. Expanding the control also checks twice that nothing is bound and looks up the group twice. A change to any of these steps has to be repeated in every copy, and a missed one leaves the handlers disagreeing. State each step once and drop the redundant check. Saving, cancelling, deleting, expanding and reporting must behave exactly as they do today.

Three small pieces of work are written out in full across the handlers of this control. The selected group is obtained by casting the selected item of the list in GroupControl.Current, and that expression stands in the save handler, in newDataContext, in expanderMain_Expanded and in the report handler. The pair of calls that follows a stored change, OnGroupChanged on StudentControlModel and then ReloadSudents on the group control, stands in both save and delete. The trick of setting DataContext to null and back stands in both save and cancel.

None of these copies is wrong today, so this is about upkeep and not about a fault. The cost is that the copies have to be kept alike by hand. The rebinding shows how they drift: save puts three statements on one line with a comment explaining why, while cancel spreads the same three statements over three lines. A reader has to compare them to be sure they do the same thing, and they do.

The expand path has an extra wrinkle. expanderMain_Expanded reads the selected group and its id, tests whether DataContext is null, and calls newDataContext only in that case. newDataContext then tests DataContext for null again and looks the group up again. Both happen in one synchronous call with nothing in between that changes the binding or the selection, so the inner test is always true on this route and the second lookup finds the same group.

I want one private member for each repeated step, placed right after the save handler, which uses all three. A read-only SelectedGroup property covers the cast, RefreshStudentList covers the two notifications, and RebindDataContext covers the null-and-back assignment. The first two touch no instance state, so they can be static. The handlers then read as a sequence of intentions, and the explanation of why rebinding works sits next to the code that does it.

For newDataContext I prefer to hand it the group that the expand handler already holds. Letting it read the new property would be shorter to arrive at, but it would keep the second lookup and hide it behind a friendlier name. I pass the Group object and not its id, because that lets the type of Id stay whatever the entity declares without my repeating it in a signature. With the null test gone from the method, its comment has to change too, since the guarantee that nothing is bound now rests on the caller.

I considered caching the selected group in a field and decided against it. The selection belongs to the list and can change between two clicks, so a stored value would need its own invalidation. A property that reads the list on every access keeps the present timing. A handler that needs the group more than once holds it in a local, as save, expand and report already do.

A missing selection needs care, because the handlers treat it differently. The report handler tests currentGroup for null and throws a NullReferenceException with the text "currentGroup", so the property must return null and must not throw something of its own. The expand handler dereferences the group at once, and with no selection it fails on curGroup.Id both before and after the change. I keep that line ahead of the DataContext test, so the failure still comes before anything is bound.

Take an expand with nothing bound and a selected group whose id is G. Under the present lines the handler reads G, finds DataContext null, calls newDataContext, finds it null again, reads G a second time and binds a Student with GroupId G and CategoryType 2. Under the new lines the handler reads the group once, finds DataContext null and passes the group on, and the bound Student again has GroupId G and CategoryType 2, with today's date for Birthday and DocDt.

For the rebinding, take an existing student S that has just been saved. Today DataContext goes from S to null to S, and RebindDataContext gives the same sequence. For a newly added student, DataContext is already null when save reaches this point, so the saved reference is null and all assignments leave it null. That second case is worth a remark at the call in save, since the general explanation moves to the method itself. In cancel the call still comes straight after ReloadEntity, so the fields show the reloaded values.

Order matters in the refresh as well. In save it runs after SaveChanges and after the expander collapses, and before the rebinding. In delete it runs after SaveChanges and after the wait window closes. Each call to RefreshStudentList takes the exact place of the two statements it stands for, and inside it OnGroupChanged still precedes ReloadSudents. I leave SaveChanges and the collapse out of the shared method, because delete closes a window at that point where save collapses the expander, and folding them in would need a parameter for little gain.

Nothing that other code relies on moves. expanderMain_Expanded is public and keeps its signature, and the static TextComposition_TextProperty, which the test result tab invokes, is not involved. newDataContext is private and gains a parameter; its one known call is in the expand handler, and since it does not have the shape of an event handler, the markup probably has no way to refer to it. The new members are private too, so they add nothing to the control's surface.

A test would have to run with the group control and the services in place, which probably makes a manual pass more realistic. It should pin down that saving an existing student leaves that same object bound and saving a new one leaves nothing bound, that cancel restores the displayed values, and that both save and delete notify the model before reloading the students. It should also confirm that expanding with nothing bound gives a blank student in the selected group, and that a report without a selected group still ends in the same exception.

@@ -134,7 +134,7 @@
 
             // Selected group, which receives a new student and supplies the codes of its existing
             // students.
-            var item = GroupControl.Current.lvGroups.SelectedItem as Group;
+            var item = SelectedGroup;
             var curItem = this.DataContext as Student;
 
             // A student already stored with archived exam entries cannot be edited.
@@ -180,11 +180,36 @@
 
             _studentService.SaveChanges();
             expanderMain.IsExpanded = false;
+            RefreshStudentList();
+            // After a new student, DataContext is already null and stays null.
+            RebindDataContext();
+        }
+
+        /// <summary>
+        /// Group selected in the group list, or null when none is selected. The list is read on
+        /// every access, so a handler that needs the group more than once keeps it in a local.
+        /// </summary>
+        private static Group SelectedGroup => GroupControl.Current.lvGroups.SelectedItem as Group;
+
+        /// <summary>
+        /// Tells the student model that the group has changed and then reloads the students in the
+        /// group control. Called after a save or a removal has been stored.
+        /// </summary>
+        private static void RefreshStudentList()
+        {
             ServiceLocator.Default.ResolveType<StudentControlModel>().OnGroupChanged();
             GroupControl.Current.ReloadSudents();
-            // Rebinding the same object forces every binding to re-read it; after a new student,
-            // DataContext is already null and stays null.
-            var dc = this.DataContext; this.DataContext = null; this.DataContext = dc;
+        }
+
+        /// <summary>
+        /// Binds the same object again, which forces every binding to re-read it. When nothing is
+        /// bound, DataContext stays null.
+        /// </summary>
+        private void RebindDataContext()
+        {
+            var dc = DataContext;
+            DataContext = null;
+            DataContext = dc;
         }
 
         /// <summary>
@@ -213,9 +238,7 @@
                 // The service reloads the student, and the rebinding below makes the fields show
                 // the reloaded values.
                 _studentService.ReloadEntity(studentForReload);
-                var dc = DataContext;
-                DataContext = null;
-                DataContext = dc;
+                RebindDataContext();
             }
         }
 
@@ -250,8 +273,7 @@
                     _studentService.SaveChanges();
                     MsgWindow.Close();
                     
-                    ServiceLocator.Default.ResolveType<StudentControlModel>().OnGroupChanged();
-                    GroupControl.Current.ReloadSudents();
+                    RefreshStudentList();
                 }
             }
         }
@@ -267,34 +289,30 @@
             }
         }
 
-        private void newDataContext()
-        {
-            // A blank student is created only when nothing is bound; it has a new Guid, today's
-            // date as birthday and document date, the selected group's id and CategoryType 2, and
-            // is not persisted until Save adds it to the group.
-            if (this.DataContext == null)
-            {
-                var curGroupId = (GroupControl.Current.lvGroups.SelectedItem as Group).Id;
-                this.DataContext =
-                    new Student()
-                    {
-                        Id = Guid.NewGuid(),
-                        Birthday = DateTime.Now.Date,
-                        DocDt = DateTime.Now.Date,
-                        IsArchive = false,
-                        GroupId = curGroupId,
-                        CategoryType = 2,
-                    };
-            }
+        private void newDataContext(Group group)
+        {
+            // The blank student has a new Guid, today's date as birthday and document date, the
+            // given group's id and CategoryType 2, and is not persisted until Save adds it to the
+            // group. The caller checks beforehand that nothing is bound.
+            this.DataContext =
+                new Student()
+                {
+                    Id = Guid.NewGuid(),
+                    Birthday = DateTime.Now.Date,
+                    DocDt = DateTime.Now.Date,
+                    IsArchive = false,
+                    GroupId = group.Id,
+                    CategoryType = 2,
+                };
         }
 
         public void expanderMain_Expanded(object sender, RoutedEventArgs e)
         {
-            var curGroup = GroupControl.Current.lvGroups.SelectedItem as Group;
+            var curGroup = SelectedGroup;
             var curGroupId = curGroup.Id;
             if (this.DataContext == null)
             {
-                newDataContext();
+                newDataContext(curGroup);
             }
             else
             {
@@ -343,7 +361,7 @@
                 MsgWindowType.Wait
             );
 
-            var currentGroup = GroupControl.Current.lvGroups.SelectedItem as Group;
+            var currentGroup = SelectedGroup;
             if (currentGroup == null)
             {
                 throw new NullReferenceException("currentGroup");
